The context menu collection can be changed from background threads, while its visible list is rebuilt on the UI thread. Today the two can collide. A rebuild can fail with an InvalidOperationException because an item was added or removed meanwhile, and code reading the visible items can fail the same way or see a half-filled list.

Adding, removing, clearing and reading should be safe from any thread, and the visible list should always end up matching the latest items. An enumeration already in progress should finish over the visible items it started with, even if the collection changes. Grouping, separators and change notifications should stay as they are.

The collection keeps two lists. The logical list holds every item that was added, and the visual list holds what a menu should show: the visible items, grouped by category, with separators between groups. Add, AddRange, Clear and Remove change the logical list directly on the calling thread and then ask for a rebuild. UpdateVisualChildren compares the dispatcher's thread with the current one, and when they differ it queues itself with BeginInvoke and returns at once.

That design clearly expects changes from other threads, but it moves only half of the work. The rebuild goes to the UI thread while the change to the logical list stays where it was made. Since BeginInvoke does not wait, a background thread that adds several items in a row is still writing to the logical list while the first queued rebuild reads it. Nothing coordinates the two sides, and List is not safe for that use.

Take a logical list with A in category 1 and B in category 2, and a rebuild that has just refreshed A's nested collection. A background thread now adds C in category 1. Under the present lines the foreach over _logicalChildren notices on its next step that the list has changed and throws InvalidOperationException. That happens inside a dispatcher callback, so probably no caller is in a position to catch it. The same can happen a little later, when the LINQ query over _logicalChildren runs.

The visual list has the mirror problem. GetEnumerator hands out the live enumerator of _visualChildren, and a rebuild replaces the content by calling Clear and then AddRange. Say the list shows A, separator, B and B becomes hidden. A reader on another thread that starts between the two calls finds nothing at all, although the list before held three entries and the list after holds A. A reader that started earlier gets an InvalidOperationException halfway through.

The same exception is possible without a second thread. While the foreach walks the logical children it calls UpdateVisualChildren on each nested collection, and that can raise the nested collection's own change event. If a handler of that event adds an item to the outer collection, it changes the list the outer loop is still walking. Whatever I do for threads should cover this case as well, because the cause is the same: a live list is walked while other code is allowed to run.

One alternative is to send the changes themselves to the UI thread. I decide against it because it alters what callers get. Remove returns whether the item was found, so it would have to block until the UI thread is free, which invites deadlocks. Add would become asynchronous, and a Remove straight after it might not find the item. A private lock around the two lists leaves the methods synchronous and their results as they are.

With the lock in place, each mutator does its list change and its subscription change together inside it. Keeping the pair together matters: if Add released the lock before subscribing, a Remove on another thread could unsubscribe first and leave a handler attached to an item that is no longer in the list. The rebuild request stays outside the lock, since it can run event handlers. In AddRange the caller's sequence has already been turned into childList before the lock is taken, so no caller code runs there while it is held.

The rebuild needs more care, because its two steps have opposite needs. Refreshing nested collections can raise events, so it must not hold the lock, and it therefore walks an array copied under the lock. Computing the layout must not use that copy. If a nested handler adds C to the outer collection, the inner call already stores a visual list containing C, and an outer pass that carried on with its old copy would then store one without it. So the second step takes the lock again and reads the logical list as it stands at that moment.

I also keep the comparison and the replacement under that same lock instead of computing first and storing later. When there is no application dispatcher, rebuilds run on whichever thread asks, so two can overlap. If they computed outside the lock, the slower one could store its older result last. With reading and storing in one locked section, whichever rebuild enters last works from the newest state and its result stands.

The price is that IsVisible and CategoryKey are read while the lock is held. I accept that because the lock belongs to one collection and is reentrant, so a getter that comes back to this collection on the same thread does not block itself. A getter that waits on some other thread could be a problem, and it is worth checking that ContextMenuItem has none. The code that deals with the handlers comes after the lock is released, so a slow subscriber does not hold up a background Add.

For readers, GetEnumerator copies the visual list under the lock and enumerates the copy. A shared immutable array swapped in on each rebuild would avoid the copying, but it would mean replacing the ObservableCollection field, and menus are short enough that I prefer the smaller change. The visible effect for callers is that a foreach over the collection no longer throws when the collection changes underneath it. It finishes with the items it began with, and a new enumeration sees the new ones.

Going back to the example, the rebuild now copies A and B and refreshes their nested collections undisturbed. If C arrives before the second locked section, the layout comes out as A, C, separator, B. If it arrives later, this pass gives A, separator, B, and the rebuild requested by the Add of C brings in the rest. In the hidden B case, a reader gets either A, separator, B or just A, and never an empty list.

The grouping query itself moves into the locked block with its logic unchanged, and so does the early return when the sequence is equal, so a property change that leaves the layout alone still does not reach the notification. Callers such as the menu configuration, which holds a collection and calls UpdateVisualChildren on it, need no change. I also want the class documentation to state the threading promise, since callers can now rely on it.

Two tests can be deterministic. One takes an enumerator over A, separator, B, advances it once, adds C and finishes the walk: it should yield the original three entries, where the present lines throw. The other gives a nested collection a handler that adds an item to the outer one, makes its layout stale without a property notification, and rebuilds the outer collection; it should not throw and should show the new item. A stress test with one thread adding and removing while another enumerates is a useful extra, but it can only make a race likely, so I would not rely on it alone.

@@ -12,8 +12,17 @@
 /// <summary>
 /// Represents a hierarchical collection of <see cref="ContextMenuItem"/> elements.
 /// </summary>
+/// <remarks>
+/// The collection may be changed and enumerated from any thread. An enumeration covers the
+/// visible elements at the time it starts and is not affected by later changes.
+/// </remarks>
 public class ContextMenuCollection : IEnumerable<ContextMenuItem>, INotifyCollectionChanged
 {
+    /// <summary>
+    /// Guards both lists. It is never held while <see cref="CollectionChanged"/> is raised.
+    /// </summary>
+    private readonly object _syncRoot = new();
+
     private readonly List<ContextMenuItem> _logicalChildren = new();
     private readonly ObservableCollection<ContextMenuItem> _visualChildren = new();
 
@@ -37,7 +46,13 @@
     }
 
     /// <inheritdoc />
-    public IEnumerator<ContextMenuItem> GetEnumerator() => _visualChildren.GetEnumerator();
+    public IEnumerator<ContextMenuItem> GetEnumerator()
+    {
+        // The enumerator walks a copy, so a rebuild neither breaks it nor shows it a half
+        // filled list.
+        lock (_syncRoot)
+            return _visualChildren.ToList().GetEnumerator();
+    }
 
     /// <inheritdoc />
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
@@ -50,8 +65,13 @@
     {
         if (item is null) return;
 
-        _logicalChildren.Add(item);
-        Subscribe(item);
+        // The list and the subscriptions change together, so they cannot get out of step.
+        lock (_syncRoot)
+        {
+            _logicalChildren.Add(item);
+            Subscribe(item);
+        }
+
         UpdateVisualChildren();
     }
 
@@ -66,10 +86,13 @@
 
         if (childList is not null && childList.Any())
         {
-            _logicalChildren.AddRange(childList);
-
-            foreach (var child in childList)
-                Subscribe(child);
+            lock (_syncRoot)
+            {
+                _logicalChildren.AddRange(childList);
+
+                foreach (var child in childList)
+                    Subscribe(child);
+            }
 
             UpdateVisualChildren();
         }
@@ -80,10 +103,14 @@
     /// </summary>
     public void Clear()
     {
-        foreach (var child in _logicalChildren)
-            Unsubscribe(child);
-
-        _logicalChildren.Clear();
+        lock (_syncRoot)
+        {
+            foreach (var child in _logicalChildren)
+                Unsubscribe(child);
+
+            _logicalChildren.Clear();
+        }
+
         UpdateVisualChildren();
     }
 
@@ -94,13 +121,18 @@
     /// <returns>True if the element was found and removed.</returns>
     public bool Remove(ContextMenuItem item)
     {
-        var result = _logicalChildren.Remove(item);
+        bool result;
+
+        lock (_syncRoot)
+        {
+            result = _logicalChildren.Remove(item);
+
+            if (result)
+                Unsubscribe(item);
+        }
 
         if (result)
-        {
-            Unsubscribe(item);
             UpdateVisualChildren();
-        }
 
         return result;
     }
@@ -134,41 +166,54 @@
         var uiDispatcher = Application.Current?.Dispatcher;
         if (uiDispatcher is not null && uiDispatcher.Thread != Thread.CurrentThread)
         {
+            // The calling thread does not wait, so it may change the logical list again while
+            // the queued rebuild runs.
             uiDispatcher.BeginInvoke(() => UpdateVisualChildren());
             return;
         }
 
+        // A nested rebuild raises events whose handlers may change this collection, so the
+        // loop below walks a copy and runs outside the lock.
+        ContextMenuItem[] currentChildren;
+        lock (_syncRoot)
+            currentChildren = _logicalChildren.ToArray();
+
         // Nested collections are rebuilt first, so each level reflects current visibility.
-        foreach (var child in _logicalChildren)
+        foreach (var child in currentChildren)
             child.Children.UpdateVisualChildren();
 
-        // Separator entries in the logical list are dropped; separators come only from grouping.
-        // GroupBy keeps each category at its first appearance, so A(cat 1), B(cat 2), C(cat 1)
-        // shows as A, C, separator, B.
-        var collectionSets = _logicalChildren
-            .Where(contextMenuItem => contextMenuItem != ContextMenuItem.Separator)
-            .Where(contextMenuItem => contextMenuItem.IsVisible)
-            .ToList()
-            .GroupBy(contextMenuItem => contextMenuItem.CategoryKey)
-            .ToArray();
-
-        // Null when nothing is visible, which yields an empty visual list.
-        var lastCategoryGroup = collectionSets.LastOrDefault();
-
-        // Add separator after each group except the last group
-        var newVisualChildren = collectionSets
-            .Where(group => group != lastCategoryGroup)
-            .SelectMany(group => group.Append(ContextMenuItem.Separator))
-            .Concat(lastCategoryGroup ?? Enumerable.Empty<ContextMenuItem>())
-            .ToArray();
-
-        // Skips the rebuild and the Reset event when the visible sequence is unchanged, so
-        // property changes that leave the layout as it was cause no view refresh.
-        if (_visualChildren.SequenceEqual(newVisualChildren))
-            return;
-
-        _visualChildren.Clear();
-        _visualChildren.AddRange(newVisualChildren);
+        // The layout is computed from the list as it is now, not from the copy above, and is
+        // stored under the same lock, so an older layout never replaces a newer one.
+        lock (_syncRoot)
+        {
+            // Separator entries in the logical list are dropped; separators come only from
+            // grouping. GroupBy keeps each category at its first appearance, so A(cat 1),
+            // B(cat 2), C(cat 1) shows as A, C, separator, B.
+            var collectionSets = _logicalChildren
+                .Where(contextMenuItem => contextMenuItem != ContextMenuItem.Separator)
+                .Where(contextMenuItem => contextMenuItem.IsVisible)
+                .ToList()
+                .GroupBy(contextMenuItem => contextMenuItem.CategoryKey)
+                .ToArray();
+
+            // Null when nothing is visible, which yields an empty visual list.
+            var lastCategoryGroup = collectionSets.LastOrDefault();
+
+            // Add separator after each group except the last group
+            var newVisualChildren = collectionSets
+                .Where(group => group != lastCategoryGroup)
+                .SelectMany(group => group.Append(ContextMenuItem.Separator))
+                .Concat(lastCategoryGroup ?? Enumerable.Empty<ContextMenuItem>())
+                .ToArray();
+
+            // Skips the rebuild and the Reset event when the visible sequence is unchanged, so
+            // property changes that leave the layout as it was cause no view refresh.
+            if (_visualChildren.SequenceEqual(newVisualChildren))
+                return;
+
+            _visualChildren.Clear();
+            _visualChildren.AddRange(newVisualChildren);
+        }
 
         // Handlers are copied once, so the same set is invoked even if subscriptions change
         // meanwhile.
